The sequence that has a character strike each target in turn can go wrong when the hit callback touches the target list it was given. A callback that drops a destroyed target makes the next target lose its strike, and the opening blinks may no longer match the targets that are hit. Every target passed in should blink, be struck once per entry and get its callback, whatever hit handling does to the list. Callbacks should run only after the whole sequence is built, in the same order and with the same contact times as now.

The constructor walks `targets` by index and calls `onHitAction` inside that same loop, right after it queues the slash for the current target. `targets` is the caller's own list, not a private one, and the loop condition reads `targets.Count` afresh on each pass. So the callback runs arbitrary caller code while the shot is still deciding whom to strike next, against a list that this code can change.

The callback exists so that the caller can schedule hit handling at the contact time, and hit handling is where a target is likely to be dropped from a list. I have not confirmed that a caller does this today, but nothing in the signature warns against it, and the outcome is silent: no exception, just a shorter sequence.

Take the figures already in the comment above the loop, with two targets A and B and a callback that removes the slot it receives. Under the present lines A's slash falls at 1.4 and the callback gets A and 1.4. The list now holds only B, `i` becomes 1, `Count` is 1, and the loop ends. B is never attacked and never gets its callback. The post-message lands at 1.75 instead of 2.6, and the shot ends at 2.15 instead of 3.0. With three targets A, B and C, the loop strikes A, then finds C at index 1, and B is the one passed over.

The two start effects have a related weakness. `HitBlinkList` and `EffectBlinkList` both hold a reference to the same caller list. The messages are probably played after the constructor returns, by which time every callback has already run. In the two-target example the list then holds only B, so B would blink while A is the one struck. Fixing the loop alone would leave that mismatch in place.

I therefore copy the list at the top into `strikeTargets` and use the copy for both blink lists and for the loop. Iterating backwards would survive removals but would reverse the strike order, and a `foreach` over the caller's list would turn the silent skip into an exception. Neither helps the blinks. The copy is shallow, which is right here: the slots are the same objects the caller knows, and only membership and order need to be fixed.

The copy would be enough for the skipped target, but I also want the callbacks out of the building loop. Today, if something throws while a later strike is being scheduled, the caller has already been told about the earlier hits of a shot that never comes into existence. I record each contact time in `contactTimes` during the loop and invoke the callbacks after the post-message is queued and the final `BlackDuration` is added. Hit handling then starts only once there is a complete sequence for it to belong to.

With the new lines the two-target example gives slashes at 1.4 and 2.25, the post-message at 2.6 and the end at 3.0, exactly as the comment says, and the callback receives A with 1.4 and then B with 2.25. In the three-target case B is struck second and C third, so the alternating slash direction also falls on the intended targets. A callback that leaves the list alone sees the same arguments in the same order as before; the one difference is that the calls come after the whole shot is built rather than between strikes.

Some edge cases need a look. An empty list gives no strikes and no callbacks, and the post-message still follows the pre-message plus `BlackDuration`. A slot listed twice is still struck twice, because the copy does not remove duplicates. A missing callback is still skipped, now through one check around the final loop. If a callback itself throws, the remaining ones do not run, which is also the case today. A null list was never usable, since the loop reads its count; it now fails earlier, at the copy. The header comment and the remark beside the callback both describe the old placement, so they have to change too.

A test should build a shot with three targets and a callback that removes its argument from the original list, then check that three callbacks arrive in order with rising times and that three slashes are queued at those times. It should also check that both blink lists still hold all three slots afterwards. A second case with a passive callback should pin the times from the comment, so that the later invocation cannot shift what the caller receives.

@@ -1,8 +1,9 @@
 /*
  * Builds a sequence in which the source character strikes each target in turn, using its Sword
- * melee data. After two start effects and a pre-message, each target gets an attack message, a
- * slash message at contact and an optional hit callback. A post-message closes the shot, and slash
- * effects alternate direction between targets.
+ * melee data. After two start effects and a pre-message, each target gets an attack message and a
+ * slash message at contact. A post-message closes the shot, and slash effects alternate direction
+ * between targets. The target list is copied up front and the optional hit callbacks run last, so
+ * hit handling cannot change the sequence it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
     {
         public ElektraTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets,string fromName , int fromId,Action<Slot,float> onHitAction=null) : base(trigger)
         {
+            // Hit callbacks may change the caller's list, for example to drop a destroyed target.
+            // The shot keeps its own copy, so the blinks and the strikes cover the same targets.
+            var strikeTargets = new List<Slot>(targets);
+
             // This start effect blinks targets as hits without trigger data. The second start
             // effect, queued at the same time, blinks them as effect targets and carries the
             // trigger.
-            messages.Add(duration, new TriggerStartEffect() { From = from, HitBlinkList = targets, Trigger=null });
+            messages.Add(duration, new TriggerStartEffect() { From = from, HitBlinkList = strikeTargets, Trigger=null });
 
             MeleeAttackType type = MeleeAttackType.Sword;
             MeleeAttack attack = CardDataRepository.GetCardPresentationData(fromName).Common.MeleeData.GetData(type, false);
@@ -29,19 +34,22 @@
             var timing = trigger.TriggerTiming;
 
 
-            messages.Add(duration, new TriggerStartEffect() { From = from, EffectBlinkList = targets, Trigger = trigger});
+            messages.Add(duration, new TriggerStartEffect() { From = from, EffectBlinkList = strikeTargets, Trigger = trigger});
             duration += timing["EffectStartTime"];
 
             messages.Add(duration, new ElecktraPreTriggerMessage() { From = from, Trigger = trigger });
             duration += timing["BlackDuration"];
 
+            // Contact time of each strike, in the order of strikeTargets.
+            var contactTimes = new List<float>();
+
             var reverse = false;
             // With EffectStartTime 0.5, BlackDuration 0.4, backstep 0.2, advance 0.3, return 0.25,
             // HitDelay 0.1 and two targets: attacks fall at 0.9 and 1.75, slashes at 1.4 and 2.25,
             // the post-message at 2.6, and the end at 3.0.
-            for (int i = 0; i < targets.Count; i++)
+            for (int i = 0; i < strikeTargets.Count; i++)
             {
-                var target = targets[i];
+                var target = strikeTargets[i];
 
                 var attackMessage = new CharacterMeleeAttackMessage()
                 {
@@ -57,9 +65,8 @@
                 duration += attack.Advance.AdvanceDuration;
                 messages.Add(duration, new SimpleSlashTriggerMessage() { From = from, Target = target, Trigger = trigger, ReverseEffect = reverse });
 
-                // The callback gets the contact time so the caller can schedule hit handling
-                // there. It is skipped when no callback is passed.
-                onHitAction?.Invoke(target, duration);
+                // Kept for the hit callback, which runs once the whole shot is built.
+                contactTimes.Add(duration);
 
                 reverse = !reverse;
 
@@ -70,6 +77,17 @@
             // With no targets, this follows directly after the pre-message plus BlackDuration.
             messages.Add(duration, new ElecktraPostTriggerMessage() { From = from, Trigger = trigger });
             duration += timing["BlackDuration"];
+
+            // The callback gets each target with its contact time so the caller can schedule hit
+            // handling there. It runs only now, in strike order, so a failure while building the
+            // shot leaves no hit handling behind. It is skipped when no callback is passed.
+            if (onHitAction != null)
+            {
+                for (int i = 0; i < strikeTargets.Count; i++)
+                {
+                    onHitAction.Invoke(strikeTargets[i], contactTimes[i]);
+                }
+            }
            
         }
 
